While dragging onto the destination tree, the pointer promises a move everywhere over the grid, including the header row and the empty space around the rows. Letting go there silently does nothing, so a user can believe a move was attempted. The drag pointer should offer a move only over a row that would really take the drop, and show it as refused elsewhere.

Ctl_DragOver looks only at the payload. If the data is a DragDropToken, it sets the Move effect without asking where the pointer is. Ctl_DragDrop is stricter: it converts the screen coordinates, hit tests the grid and goes on to Select and TryMove only when the row is greater than 0. The two handlers therefore disagree over row 0 and over any spot outside a row. The user gets a move cursor, releases the button, and nothing happens, with no hint that the target was wrong. That matters most when the tree is short or empty, because much of the grid is then area that cannot take a drop.

The row test already exists in the drop handler, so I want the hover handler to use the same one. Copying the conversion and the comparison into Ctl_DragOver would work today, but the two could drift apart and bring back this very mismatch. I prefer a small private method, TryGetDropRow, which does the conversion and the hit test, returns whether the row counts, and hands the row back. Selecting the row while hovering would be stronger feedback, but a selection set during a drag could probably set off work elsewhere, and it would lose what the user had selected if the drag is abandoned. The cursor alone is enough here.

Take a token held over row 3. Today the effect is Move and a drop selects row 3 and calls TryMove; afterwards both stay the same. Now take a token held over row 0. Today the effect is also Move, the drop handler runs, finds that 0 is not greater than 0, and does nothing. With the new rule the effect is None, so the cursor shows a refusal and Windows Forms does not raise DragDrop at all. A hit test that gives -1 for the space outside the rows ends the same way.

The refusal has to be assigned explicitly. If I set Move over a good row and merely skipped the assignment elsewhere, an effect left from an earlier DragOver could carry over when the pointer slides onto row 0. Writing either Move or None on each event for a token avoids that. Data of any other kind still leaves the effect untouched. The drop handler keeps its own payload, effect and row checks, since the pointer position at the drop is what decides the target. One outward difference remains: the code that starts the drag now gets None instead of Move as the result of a release over row 0. I still have to check whether the source side acts on that result, though None describes the outcome better.

A test should raise DragOver with a token over a data row, then over row 0, then over the data row again, and expect Move, None and Move. It should also cover a point below the last row, a foreign payload whose effect stays as it was, and a drop on a data row that still selects the full row and calls TryMove once.

@@ -45,11 +45,14 @@
 
         private void Ctl_DragOver(object sender, DragEventArgs e)
         {
-            // Only a DragDropToken payload, which the source tree creates, gets the Move effect.
+            // Only a DragDropToken payload, which the source tree creates, gets the Move effect,
+            // and only over a row that can take the drop. Elsewhere the effect is reset to None,
+            // so that a Move set over an earlier row does not linger.
             // Other data leaves the effect as it was, so the drop is ignored.
             if (e.Data.GetDataPresent(typeof(DragDropToken)))
             {
-                e.Effect = DragDropEffects.Move;
+                int row;
+                e.Effect = TryGetDropRow(e, out row) ? DragDropEffects.Move : DragDropEffects.None;
             }
         }
 
@@ -58,19 +61,25 @@
             if (e.Data.GetDataPresent(typeof(DragDropToken)) && e.Effect == DragDropEffects.Move)
             {
 
-                // The drop coordinates are screen-based and must be converted to client
-                // coordinates before hit testing.
-                var clientPoint = ctl.PointToClient(new System.Drawing.Point(e.X, e.Y));
-                var hit = ctl.HitTest(clientPoint.X, clientPoint.Y);
-                var row = hit.Row;
-                // Rows at or below 0 are ignored, so a drop on row 0 or outside any row does
-                // nothing.
-                if (row > 0)
+                int row;
+                if (TryGetDropRow(e, out row))
                 {
                     ctl.Select(row, 0, row, ctl.Cols.Count - 1, false);
                     controller.TryMove();
                 }
             }
+        }
+
+        // Finds the row under the pointer and tells whether it can take a drop. Both drag handlers
+        // use this, so the cursor and the drop always agree.
+        private bool TryGetDropRow(DragEventArgs e, out int row)
+        {
+            // The drag coordinates are screen-based and must be converted to client coordinates
+            // before hit testing.
+            var clientPoint = ctl.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            row = ctl.HitTest(clientPoint.X, clientPoint.Y).Row;
+            // Rows at or below 0 are refused: row 0 and anywhere outside the rows.
+            return row > 0;
         }
 
         private IEnumerable<Section> SectionFilter(IAmDaldaraProject project)
